The end of a room is fragile once the last zombie's kill starts. Gaze still drives the loading bar while the death, fade and girl reveal play. If the player keeps looking, the bar refills during the fade. If they look away during the red shot, the bar is cleared underneath the sequence.

The advance also always asks for the next build index. In the final room that scene does not exist, so the game stalls after the board hides.

Once the kill begins it should run to the end untouched by gaze. Finishing the last room should lead to a defined scene.

Update only reacts to gaze while IsLooking is true. Under 100 it adds speed * Time.deltaTime to currentAmount. At 100, and only if IsKilling is still false, it sets IsKilling, plays zombie_death, shows the board and starts Kill. After that branch it always writes currentAmount / 100 into the bar's fillAmount. IsKilling is never cleared again, so it already marks the kill sequence as running. Nothing else reads it, though.

Kill holds the red centre and the shooting particle for 1.3 seconds. Then it sets currentAmount to 0, hides the particle, whitens the centre and empties the bar. It waits for the duration that BeginFade(3) on lastZomb returns, bumps EnemyAI_New.MoveSpeed behind the static leveluped guard, and shows girl2. After three more seconds it hides the board, clears leveluped and calls Application.LoadLevel (Application.loadedLevel+1).

The first weakness is that Update keeps running the gaze logic for the whole of that sequence. Take speed at 40 per second with the player still staring. At 1.3 seconds Kill zeroes the bar, and Update at once starts adding 40 per second again. About 2.5 seconds later currentAmount is back at 100, so the bar shows full during the fade or girl2. The else-if is blocked by IsKilling, so nothing fires, but the bar claims another kill is ready.

LookingReSetter has the opposite problem. If the player glances away during the 1.3 second red phase, it zeroes currentAmount and the bar while the centre is still red and the particle still plays.

The second weakness is the advance itself. With five scenes in the build settings and the final room at build index 4, the call asks for index 5. That scene is not there and the load fails. The board has already been hidden and the zombie has already faded, so the player is left in a finished room with nothing to do.

For the gaze lock I rely on IsKilling rather than a new flag. It is set exactly when the sequence starts and never cleared, which is the lifetime I want. At the top of Update I return early when IsKilling is true. In that first frame the branch has already written currentAmount / 100 to the bar, and from then on only Kill touches the bar.

I considered keeping the gaze logic running and only skipping the bar write. That would still let currentAmount climb in the background, and anything that later read it would see a value the player never earned. Stopping the whole update is simpler and honest. Isworking was already set true on the frames before the kill, so skipping it afterwards changes nothing.

In LookingReSetter I still set IsLooking to false so the looking state stays accurate. When IsKilling is true I return before the reset, because Kill zeroes the bar itself after the shot. LookingSetter needs no change: setting IsLooking during the kill is harmless now that Update ignores it.

For the advance I move the scene load into its own small method using SceneManager, which means importing UnityEngine.SceneManagement. The method takes the active scene's build index plus one. For a normal single-scene setup that is probably the same number Application.loadedLevel + 1 gave. If the result reaches SceneManager.sceneCountInBuildSettings, it loads a configurable fallback instead.

That fallback is a public sceneAfterLastLevel defaulting to 0, so by default finishing the last room restarts from the first scene. I clamp the fallback into 0 to count minus one, so a mistyped value in the inspector cannot recreate the same stall. On the example above, index 4 of 5 now loads scene 0 instead of failing. Index 2 of 5 still loads 3, as today.

One side effect is worth stating. EnemyAI_New.MoveSpeed is a static and probably survives scene loads. After wrapping to scene 0 the enemies therefore keep the raised speed from the previous run. I leave that alone, since a harder second loop fits how the speed bump already works level to level.

The static leveluped guard keeps its behaviour. It is set before the bump and cleared just before the load. Kill's own timings and the moments the board and girl2 appear are unchanged. I also update the file's header comment and the old comment above the load, because they would otherwise describe only "the next scene".

A test should pin down the bar staying at 0 while the gaze is held past the end of the shot and through the fade and the reveal. The existing check that fillAmount is 0 after the particle turns off must still hold, and it does because Kill still writes 0 and nothing refills it. The mid-gaze check that the bar lies between 0.2 and 0.4 is untouched, since IsKilling is false then.

A second case should call LookingReSetter during the red phase and confirm the bar and currentAmount are left alone. Scene selection needs a check that the last build index falls back to sceneAfterLastLevel, and that an out-of-range fallback is clamped.

@@ -2,12 +2,14 @@
  * Kills the last zombie of a room after a steady gaze and then moves on to the next level. At 100
  * progress it plays zombie_death, shows the board and runs Kill. Kill resets the bar, fades
  * lastZomb and raises the shared enemy speed. It then shows girl2, waits three seconds, hides the
- * board and loads the next scene.
+ * board and loads the next scene, or sceneAfterLastLevel when the current scene is the last one in
+ * the build settings. Once the kill has started, gaze no longer moves or clears the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class PointerRoomZombieLast : MonoBehaviour {
 	public Transform LoadingBar;
@@ -26,6 +28,12 @@
 	/// The field is static, so every instance shares this flag until Kill clears it.
 	/// </summary>
 	public static bool leveluped=false;
+	/// <summary>
+	/// Build index loaded after the last level in the build settings, so finishing the final room
+	/// starts over instead of asking for a scene that does not exist. Out-of-range values are
+	/// clamped into the build settings.
+	/// </summary>
+	public int sceneAfterLastLevel = 0;
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,6 +44,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once the kill has started the sequence owns the bar, so gaze no longer fills it.
+		if (IsKilling) 
+		{
+			return;
+		}
 		if (IsLooking) 
 		{
 			if (currentAmount < 100) 
@@ -86,8 +99,22 @@
 		yield return new WaitForSeconds (3f);
 		board.SetActive (false);
 		leveluped = false;
-		// This loads the scene whose build index follows the current one.
-		Application.LoadLevel (Application.loadedLevel+1);
+		LoadNextLevel ();
+	}
+
+	/// <summary>
+	/// Loads the scene whose build index follows the active one. After the last scene in the build
+	/// settings it loads sceneAfterLastLevel instead.
+	/// </summary>
+	void LoadNextLevel()
+	{
+		int count = SceneManager.sceneCountInBuildSettings;
+		int next = SceneManager.GetActiveScene ().buildIndex + 1;
+		if (next >= count) 
+		{
+			next = Mathf.Clamp (sceneAfterLastLevel, 0, count - 1);
+		}
+		SceneManager.LoadScene (next);
 	}
 
 
@@ -99,6 +126,12 @@
 	public void LookingReSetter()
 	{
 		IsLooking = false;
+		// Looking away after the kill has started neither undoes it nor clears the bar; Kill resets
+		// the bar itself once the shot is over.
+		if (IsKilling) 
+		{
+			return;
+		}
 		if (currentAmount > 0) 
 		{
 			currentAmount = 0;
